After the fixed opening, the widget drawn from the bag goes to whichever side's turn it is, with no regard for what that side just received. The slave already gets both rice of the opening, and an unlucky bag order can feed it rice turn after turn while this side sees none. Each side should avoid getting the same widget twice running when one alternative draw can prevent it. The opening, strict alternation and overall mix must stay, as must the plain bag order when no slave is registered. The pause may shorten one widget sooner than today.

The loop decides two things on every pass: which widget comes next, and which side gets it. Today these are unrelated. Once the opening list is used up, the widget is simply whatever rando.Pick() returns, and the side follows from slaveSpawn, which flips every time. Nothing remembers what either side received before, so nothing can notice that one side keeps getting the same thing.

The mix makes this more than a rare accident. The bag holds two rice, one fish and one shrimp, so half of the draws are rice, and the turns also split in halves. The two patterns line up easily. The opening already shows it: fish, rice, shrimp, rice dealt alternately from this side means fish and shrimp here and rice twice for the slave.

Suppose the bag then yields fish, rice, shrimp, rice. Under the present lines this side gets fish and shrimp again, and the slave gets rice and rice, which makes four rice in a row there and none here across eight widgets. A second order, rice, rice, fish, shrimp, gives this side rice and fish and the slave rice and shrimp, so the slave still sees three rice running before anything changes.

The tempting fix is to choose the side by widget, sending rice to whoever lacks it. I rule that out because the comment above the spawn branch says that alternation is there to prevent overlapping spawns. Two consecutive widgets on one side would bring that overlap back. So the turn order has to stay, and what can move is the order of the widgets.

Another option is to draw a whole bag at once and deal it out as one rice and one other per side. That gives a very even result, but it ties this loop to the exact bag contents and to the moment at which the bag refills. It also draws several widgets ahead, and each refill raises counter, which shortens the pause. The pacing would then shift by more than I want for a change about variety.

I prefer a single held widget. When a draw equals the last widget of the side whose turn it is, I keep it in heldWidget and draw once more. On later turns the held widget goes out before anything new is drawn, as soon as the side in question did not just receive the same kind. Nothing is thrown away, so the overall mix remains what the bag provides, only slightly reordered.

With fish, rice, shrimp, rice after the opening, this side last had shrimp and takes fish. The slave last had rice, so the drawn rice is held and it receives shrimp. This side then takes the held rice, and the slave, having just had shrimp, takes the final rice. Each side ends with one rice and one other. With rice, rice, fish, shrimp, this side gets rice, the slave gets fish while the second rice waits, this side gets shrimp because the held rice would repeat, and the slave then receives the rice.

One slot does not rule out every repeat. If the second draw matches too, it goes through, and the same happens when a widget is already held and the fresh draw is again a repeat. I accept that: avoiding it would need a growing store of held widgets and further draws ahead. The held widget cannot be stranded either, because the moment a side receives something different, that side's next turn hands the held one out.

The cost is that the bag can be one widget ahead of what has been delivered. If that extra draw triggers a refill, counter rises one widget sooner and the pause goes from, say, 15 to 14 one pass earlier than it does today. The lead never exceeds one widget, so I leave the pause calculation alone and simply state the effect.

When slaveSpawnCB is null, every widget lands here and there is no second side to balance against. In that case the picks should come straight from the bag in its own order, as now. If something happens to be held when the callback goes away, it is delivered first so that it is not lost. A slave that registers late starts with no remembered widget, so its first pick can never count as a repeat.

The opening is a deliberate sequence and I deal it exactly as written, but its deliveries still have to be remembered, otherwise the first bag pick for the slave could be a third rice. That is why the remembering belongs with the delivery and not with the picking. The destination is worked out once at the top of the pass and used for both steps, so the side that is balanced is always the side that is served. SS_D0_OctoSlave assigns its AddToSpawn to slaveSpawnCB, and it still receives one widget name per slave turn through the same delegate.

A test should script the draws and pin both orders above, side by side, along with the untouched opening. It should also cover a double match, where the repeat is delivered and the held widget follows on the first turn that suits it, and a run without a slave, where the bag order comes out unchanged. Finally, over a long run, the count of each widget drawn should equal the count delivered, plus at most one that is held. The remembered state is cleared where the execution sets itself up, so a fresh run probably needs no other care.

@@ -2,7 +2,9 @@
  * Picks every widget for a pair of spawnpoints: first a fixed opening of fish, rice, shrimp, rice,
  * then picks from a bag of two rice, one fish and one shrimp. Picks alternate between spawning
  * here and being handed to the SS_D0_OctoSlave through slaveSpawnCB, which the slave sets in its
- * own PostInit. PostInit here registers five runway entries with the sibling SS_GenericRecycler0.
+ * own PostInit. A bag pick that would repeat the last widget of its side is held back until a side
+ * can take it without a repeat, and another is drawn in its place; the opening is dealt as written.
+ * PostInit here registers five runway entries with the sibling SS_GenericRecycler0.
  * Each bag refill raises counter, which shortens the pause.
  */
 using UnityEngine;
@@ -18,7 +20,8 @@
 	public delegate void SlaveSpawnCallback(string widget);
 	/// <summary>
 	/// While this is null, every widget spawns here; the loop checks it on every pass, so a slave
-	/// that registers late still gets used.
+	/// that registers late still gets used. Without a slave there are no sides to balance, so the
+	/// picks keep the order in which the bag gives them.
 	/// </summary>
 	public SlaveSpawnCallback slaveSpawnCB;
 	
@@ -26,6 +29,14 @@
 	private ScrabbleBag rando = new ScrabbleBag();
 	
 	private int counter;
+	
+	/// <summary>
+	/// A bag pick waiting for a side that did not just get the same widget; null when none waits.
+	/// </summary>
+	private string heldWidget;
+	// The last widget each side received, null before its first one.
+	private string lastHere;
+	private string lastForSlave;
 	
 	protected override bool InitImpl() { // CALLED ON AWAKE TO PREPARE DATA THAT COULD TAKE UP TOO MUCH TIME IN EXECUTE 
 		counter = 0; // Counts bag refills; each refill shortens the spawn delay.
@@ -60,6 +71,48 @@
 		base.CleanUp();
 	}
 	
+	/// <summary>
+	/// Picks the next bag widget for the side whose turn it is. If the pick repeats what that side
+	/// got last, it is held back and one more is drawn. Only one widget is held at a time, so a
+	/// repeat still goes through when the second draw matches as well.
+	/// </summary>
+	private string PickForSide(bool toSlave) {
+		// No slave, no sides: keep the order of the bag, after anything still waiting.
+		if (slaveSpawnCB == null)
+			return heldWidget != null ? TakeHeld() : rando.Pick();
+		
+		string previous = toSlave ? lastForSlave : lastHere;
+		if (heldWidget != null && heldWidget != previous)
+			return TakeHeld();
+		
+		string pick = rando.Pick();
+		if (pick == previous && heldWidget == null) {
+			// This may refill the bag one widget early, which shortens the pause that much sooner.
+			heldWidget = pick;
+			pick = rando.Pick();
+		}
+		return pick;
+	}
+	
+	private string TakeHeld() {
+		string pick = heldWidget;
+		heldWidget = null;
+		return pick;
+	}
+	
+	/// <summary>
+	/// Spawns the widget on the given side and remembers it as the last one there.
+	/// </summary>
+	private void DeliverWidget(string widget, bool toSlave) {
+		if (toSlave) {
+			slaveSpawnCB(widget);
+			lastForSlave = widget;
+		} else {
+			Spawn(widget);
+			lastHere = widget;
+		}
+	}
+	
 	protected override IEnumerator Execute()
 	{
 		// One-Time Set Up
@@ -71,6 +124,10 @@
 		// Starts false, so the first widget spawns here and the second goes to the slave.
 		bool slaveSpawn = false;
 		string widget = string.Empty;
+		// Neither side has received anything yet, and nothing is waiting.
+		heldWidget = null;
+		lastHere = null;
+		lastForSlave = null;
 		
 		// The slave's PostInit must run before Execute starts, or this error is logged.
 		if (slaveSpawnCB == null)
@@ -79,21 +136,20 @@
         //Execution loop
         do
         {
+			// Settle the side first, since the pick depends on what that side got last.
+			bool toSlave = slaveSpawnCB != null && slaveSpawn;
+			
 			if (firstPass.Count > 0) {
 				widget = firstPass[0];
 				firstPass.RemoveAt(0);
 			} else {
-			   widget = rando.Pick();
+				widget = PickForSide(toSlave);
 			}
 			
 			/**
 			 *	 To prevent spawning overlap, spawns alternate between this spawner and its slave counter part.
 			 */
-			if (slaveSpawnCB != null && slaveSpawn) {
-				slaveSpawnCB(widget);
-			} else {
-				Spawn(widget);
-			}
+			DeliverWidget(widget, toSlave);
 			slaveSpawn = ! slaveSpawn;
 			
 			// For example, counter 0 gives a pause of 15 and three refills give 12; from five
